The hand evaluator keeps ranks in two forms. It works on rank bit sets, then converts them into arrays of rank numbers for nearly every hand type and copies the entries out one by one to build the value. The same steps are repeated for quads, trips, two pair, pair and the rest, which hides the rule for each hand and makes a wrong index easy to miss. Ranks should be handled in one form throughout, with each hand type stating only which ranks count and which are kickers. Every hand value and flush draw code must stay exactly as it is.

By the time the evaluator starts choosing a hand type it already has everything it needs as bit sets: `four`, `three`, `two` and `ranks`, each an int with one bit per rank. `TopRanks` then turns such a set into a five-element array of rank numbers from 2 to 14, and `Pack` takes up to five separate numbers and shifts each into its place. Most branches are glue between the two: fetch one array for the ranks that make the hand, fetch another for the kickers, then spell out the indexes.

That glue is where the awkwardness sits. The full house and two pair branches have to go back from numbers to bits, writing `1 << (t[0] - 2)` or the same with `p[0]` and `p[1]`, only to tell `TopRanks` what to skip. The ranks start as bits, become numbers, become bits again and end as numbers in the packed value. None of the round trips carries a decision about poker, yet they take up most of the text.

The simplest cure is to stay in bit sets until the last moment. `TopRanks` can return the highest few ranks of a set as another set, and `Pack` can be the only code that turns bits into rank numbers. Skipping ranks then needs no parameter, because a caller masks them off first with `& ~four` or `& ~pairs`. Each branch reads as its rule: quads are the top rank of `four` plus the best one of the remaining ranks.

I considered keeping the arrays and giving `Pack` an array parameter. That would shorten the calls a little, but the conversions back to bits would remain, and the arrays would still need joining for hands with kickers. A separate helper per hand type would only move the repetition elsewhere. Changing the form of the data removes the cause, and both helpers are private, so their signatures are free to change.

For the new `TopRanks` I clear the lowest set bit while `bitCount` says there are too many. When the set holds fewer ranks than asked for, the loop never runs and the set comes back whole, which matches the present behaviour where unused array entries stay zero. `Pack` puts the made ranks 13 bits above the kickers in one int and walks down from bit 25, so all made ranks come before any kicker and each group goes highest first. It takes no limit of its own, so the callers must pass five ranks at most between the two sets. They do: the largest cases are five ranks for a flush or a high card, and one plus three for a pair.

Straights need one more step. `straightHigh` stores a rank number today, `top + 2` or 5 for the wheel, and the straight branch hands it directly to `Pack`. With `Pack` expecting a set, the table should hold the top rank as a bit, `1 << top`, or `1 << 3` for the five. Zero still means no straight, so the loop condition in the constructor and the test above zero in the straight branch work untouched. Any other place that reads the table, probably the straight flush test, has to be checked to do no more than those two things.

Take A A K K Q Q J as a first example. Today `TopRanks(two, 2)` gives 14 and 13, the kicker search skips those two and finds 12, and the value is 0x2EDC00. Under the new form the pairs are the set 0x1800, the remaining ranks are queen and jack, 0x600, and the best one of them is 0x400. `Pack` meets bits 25, 24 and 10, which give 14, 13 and 12, so the value is 0x2EDC00 again. The third pair supplies the kicker in both versions, and this is why the kickers must exclude only the two chosen pairs and not all of `two`.

The wheel is the second example. Its rank set is 0x100F, for which the table holds 5 today and the value becomes 0x450000. Afterwards the table holds 8, the bit of the five, `Pack` finds bit 16, takes it modulo 13 to get 3, adds 2, and again writes a 5 into the first place. A six-high straight still comes out above it with 0x460000.

The other exclusions deserve the same care. Two sets of trips in seven cards make a full house, so the pair part has to be drawn from `two | three` without the chosen trips only. Quads leave out the whole of `four`, and trips and a single pair leave out the whole of `three` and `two`, just as the present skip arguments do. Keeping each mask equal to its old counterpart means even unusual card counts give the same result.

The Omaha flush draw code also uses `TopRanks`, so it has to follow. It reads the first and third entries of the missing ranks and compares the best hole card with them. A single rank bit orders the same way as its rank number, so equality and `>=` keep their meaning. The nut rank is the top one of the three missing ranks, and the third is what remains after taking the top two away. With a king and a seven of the suit on the flop, the missing ranks are ace, queen and jack: a best hole card of ace gives 1, queen gives 2 and ten gives 3, both now and afterwards.

No caller should notice anything. The all-in code compares these values across boards and the hand enumerator uses the draw codes directly, so the bit layout and the codes are the contract here. One side effect is that the branches no longer allocate small arrays for every hand, which is welcome in a function run over so many boards, but it is not the reason for the work and I claim no figure for it.

A test should pin the exact values rather than only the order: one hand of each type, three pairs, two sets of trips, the wheel, and a flush with more than five cards of the suit. It should also value a hand of fewer than five cards, where missing kickers must stay zero, and check the flush draw codes on both sides of the third missing rank. The strongest check would compare old and new values over a large set of random seven-card hands before the old form is gone.

@@ -27,6 +27,7 @@
         /// </summary>
         const int OmahaPreflopTrials = 20000;
 
+        // The top rank of the best straight in a rank bit set, as a rank bit; zero for no straight.
         static readonly int[] straightHigh = new int[8192];
         static readonly int[] bitCount = new int[8192];
         static readonly Random random = new Random();
@@ -42,8 +43,8 @@
 
                 // The highest run of five ranks; the wheel (A-2-3-4-5) has five as its top.
                 for (int top = 12; top >= 4 && straightHigh[bits] == 0; top--)
-                    if (((bits >> (top - 4)) & 0x1F) == 0x1F) straightHigh[bits] = top + 2;
-                if (straightHigh[bits] == 0 && (bits & 0x100F) == 0x100F) straightHigh[bits] = 5;
+                    if (((bits >> (top - 4)) & 0x1F) == 0x1F) straightHigh[bits] = 1 << top;
+                if (straightHigh[bits] == 0 && (bits & 0x100F) == 0x100F) straightHigh[bits] = 1 << 3;
             }
         }
 
@@ -148,21 +149,32 @@
 
         #region Evaluation
 
-        static uint Pack(int type, int r1 = 0, int r2 = 0, int r3 = 0, int r4 = 0, int r5 = 0)
-        {
-            return (uint)((type << 20) | (r1 << 16) | (r2 << 12) | (r3 << 8) | (r4 << 4) | r5);
-        }
-
-        /// <summary>
-        /// The top ranks (2 to 14) of a rank bit set, highest first, skipping the ranks in Skip.
-        /// </summary>
-        static int[] TopRanks(int bits, int count, int skip = 0)
-        {
-            int[] result = new int[5];
-            int n = 0;
-            for (int r = 12; r >= 0 && n < count; r--)
-                if ((bits & (1 << r)) != 0 && (skip & (1 << r)) == 0) result[n++] = r + 2;
-            return result;
+        /// <summary>
+        /// The value of a hand: its type, then the ranks (2 to 14) of the Made bit set and those of
+        /// the Kickers bit set, highest first. The two sets hold five ranks at most between them;
+        /// places left over are zero.
+        /// </summary>
+        static uint Pack(int type, int made, int kickers = 0)
+        {
+            int value = type << 20;
+            int ordered = (made << 13) | kickers;
+            for (int i = 25, shift = 16; i >= 0; i--)
+            {
+                if ((ordered & (1 << i)) == 0) continue;
+                value |= (i % 13 + 2) << shift;
+                shift -= 4;
+            }
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// The highest Count ranks of a rank bit set, as a bit set; all of them if it holds fewer.
+        /// </summary>
+        static int TopRanks(int bits, int count)
+        {
+            // Each step clears the lowest rank left.
+            while (bitCount[bits] > count) bits &= bits - 1;
+            return bits;
         }
 
         /// <summary>
@@ -191,44 +203,23 @@
             three &= ~four;
             two &= ~three & ~four;
 
-            if (four != 0)
-            {
-                int[] q = TopRanks(four, 1);
-                int[] k = TopRanks(ranks, 1, four);
-                return Pack(Quads, q[0], k[0]);
-            }
+            if (four != 0) return Pack(Quads, TopRanks(four, 1), TopRanks(ranks & ~four, 1));
             if (three != 0 && (bitCount[three] >= 2 || two != 0))
             {
-                int[] t = TopRanks(three, 1);
-                int[] p = TopRanks(two | three, 1, 1 << (t[0] - 2));
-                return Pack(FullHouse, t[0], p[0]);
-            }
-            if (flushSuit >= 0)
-            {
-                int[] f = TopRanks(flushSuit, 5);
-                return Pack(Flush, f[0], f[1], f[2], f[3], f[4]);
-            }
+                int trips = TopRanks(three, 1);
+                return Pack(FullHouse, trips, TopRanks((two | three) & ~trips, 1));
+            }
+            if (flushSuit >= 0) return Pack(Flush, TopRanks(flushSuit, 5));
             if (straightHigh[ranks] > 0) return Pack(Straight, straightHigh[ranks]);
-            if (three != 0)
-            {
-                int[] t = TopRanks(three, 1);
-                int[] k = TopRanks(ranks, 2, three);
-                return Pack(Trips, t[0], k[0], k[1]);
-            }
+            if (three != 0) return Pack(Trips, three, TopRanks(ranks & ~three, 2));
             if (bitCount[two] >= 2)
             {
-                int[] p = TopRanks(two, 2);
-                int[] k = TopRanks(ranks, 1, (1 << (p[0] - 2)) | (1 << (p[1] - 2)));
-                return Pack(TwoPair, p[0], p[1], k[0]);
-            }
-            if (two != 0)
-            {
-                int[] p = TopRanks(two, 1);
-                int[] k = TopRanks(ranks, 3, two);
-                return Pack(Pair, p[0], k[0], k[1], k[2]);
-            }
-            int[] h = TopRanks(ranks, 5);
-            return Pack(HighCard, h[0], h[1], h[2], h[3], h[4]);
+                // A third pair can still give the kicker.
+                int pairs = TopRanks(two, 2);
+                return Pack(TwoPair, pairs, TopRanks(ranks & ~pairs, 1));
+            }
+            if (two != 0) return Pack(Pair, two, TopRanks(ranks & ~two, 3));
+            return Pack(HighCard, TopRanks(ranks, 5));
         }
 
         /// <summary>
@@ -349,14 +340,16 @@
             {
                 int hole = Suit(Hole, suit), board = Suit(Board, suit);
                 if (bitCount[hole] < 2) continue;
-                int[] missing = TopRanks(0x1FFF & ~board, 3);
-                int high = TopRanks(hole, 1)[0];
+                // Single rank bits compare in the same order as the ranks themselves.
+                int missing = TopRanks(0x1FFF & ~board, 3);
+                int nut = TopRanks(missing, 1), third = missing & ~TopRanks(missing, 2);
+                int high = TopRanks(hole, 1);
 
                 int code = 0;
                 if (bitCount[board] == 2 && boardCards < 5)
-                    code = high == missing[0] ? 1 : high >= missing[2] ? 2 : 3;
+                    code = high == nut ? 1 : high >= third ? 2 : 3;
                 else if (bitCount[board] == 1 && boardCards == 3)
-                    code = high == missing[0] ? 7 : 8;
+                    code = high == nut ? 7 : 8;
                 if (code > 0 && (best == 0 || code < best)) best = code;
             }
             return best;
